The point-in-triangle test gives no dependable answer for a point lying exactly on an edge. Whether such a point counts as contained depends on which side of the triangle the edge is: a point on a left-hand edge is rejected, while one on a right-hand edge is accepted. Callers who need the closed triangle, borders included, have no way to ask for it. Let them opt in, both on a triangle and through the static form taking three corners, with every edge treated alike. Calls written today must keep their exact results, and the edge behaviour should be documented.

The containment test casts a horizontal ray toward -X and flips a flag for each edge it crosses. checkPointToSegment decides a crossing in two steps: the edge must straddle the point's Y under a half-open rule, and the X where the edge meets that horizontal line must be strictly less than the point's X. A point sitting exactly on a slanted or vertical edge produces an X equal to its own, so that edge is never counted. The answer then depends only on whichever other edges lie to the left.

The triangle (0,0), (2,0), (0,2) shows the effect. For the point (0,1) on the left edge, that edge meets the line at X 0, which is not less than 0, and the slanted edge meets it at X 1, so there are no crossings and the result is false. For (1,1) on the slanted edge, the left edge meets the line at X 0 and counts, the slanted edge meets it at X 1 and does not, so the result is true. Both points are equally on the border, yet they get opposite answers. The point (1,0) on the bottom edge is also rejected, since no edge has an end strictly below Y 0.

I do not want to change the strict comparison into a less-than-or-equal. That would count the touched edge, which makes (0,1) true but turns (1,1) into two crossings and therefore false. The asymmetry would just move to the other side. It would also alter the results existing callers get, and mesh-building code probably relies on the present convention, under which a shared border tends to belong to only one of two neighbours.

An explicit opt-in is the better fit. An overload of ContainsPoint takes a boolean, includeEdges; when it is true, the three edges are checked for the point first, and anything not on an edge falls through to the existing test. When it is false, the overload simply returns what the one-argument method returns. The static form gets a matching overload, so neither way of calling is left behind. I prefer overloads to an optional parameter because the current signatures stay exactly as they are.

The edge check needs two conditions. First, the point must be on the infinite line through both ends, which I test by comparing the two products of the cross product; there is no division, so horizontal and vertical edges need no special branch. Second, it must lie between the ends in both X and Y. The second condition matters: (0,3) is on the line through (0,0) and (0,2), and both products are 0, but its Y is outside the range 0 to 2, so it is not on that edge. Checking both axes also handles an edge whose two ends coincide, where the products are always 0 and only the shared position itself passes.

With includeEdges set, (0,1), (1,0) and (1,1) all return true. For (1,1) against the edge from (2,0) to (0,2), both products are -2 and both coordinates lie between 0 and 2. The interior point (0.5,0.5) matches no edge and goes on to the ray test, so it keeps its answer of true. Corner positions are also on an edge, so they count even if Vertex equality turns out to compare more than the position, which still has to be checked.

The comparison is exact, and that is a real limit. On a slanted edge with coordinates that do not represent cleanly, a computed point can miss the line by a rounding step and then gets the plain ray result. I choose not to build in a tolerance, because a sensible one depends on the scale of the mesh, and a hidden constant would accept points that are strictly outside. The comment on the overload says that the point must be exactly on the edge.

Tests should pin the three border points above under both settings, expecting false, false and true for (0,1), (1,0) and (1,1) without the option and true for all with it. They should also cover (0,3) staying outside, the interior point staying inside, the static form agreeing with the instance form, and the same results with the corners given in reverse order. The comments about the ray test should state the border behaviour too, since nothing there currently warns a reader about it.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable triple of vertices with a point-in-triangle test and order-sensitive value
  * equality. The containment test casts a horizontal ray toward -X and toggles a flag for each edge
- * it crosses, so an odd number of crossings means inside.
+ * it crosses, so an odd number of crossings means inside. That test alone accepts points on some
+ * edges and rejects them on others; callers that need the whole border can ask for it.
  */
 namespace IXRARIX.UI.Graphics.Meshing
 {
@@ -18,6 +19,10 @@
             C = c;
         }
 
+        /// <summary>
+        /// A point exactly on an edge may or may not count as contained, depending on which side of
+        /// the triangle the edge is. Use the overload with includeEdges to accept the whole border.
+        /// </summary>
         public bool ContainsPoint(Vertex point)
         {
             // Points equal to a corner count as contained without the crossing test.
@@ -36,9 +41,40 @@
             return result;
         }
 
+        /// <summary>
+        /// When includeEdges is true, a point exactly on any edge also counts as contained. When it
+        /// is false, the result is the same as without the argument.
+        /// </summary>
+        public bool ContainsPoint(Vertex point, bool includeEdges)
+        {
+            if (includeEdges &&
+                (isPointOnSegment(C, A, point) || isPointOnSegment(A, B, point) || isPointOnSegment(B, C, point)))
+                return true;
+            return ContainsPoint(point);
+        }
+
         public static bool ContainsPoint(Vertex a, Vertex b, Vertex c, Vertex point)
         {
             return new Triangle(a, b, c).ContainsPoint(point);
+        }
+
+        public static bool ContainsPoint(Vertex a, Vertex b, Vertex c, Vertex point, bool includeEdges)
+        {
+            return new Triangle(a, b, c).ContainsPoint(point, includeEdges);
+        }
+
+        private static bool isPointOnSegment(Vertex sA, Vertex sB, Vertex point)
+        {
+            // The two products are equal only when the point is on the line through both ends.
+            if ((sB.Position.X - sA.Position.X) * (point.Position.Y - sA.Position.Y) !=
+                (sB.Position.Y - sA.Position.Y) * (point.Position.X - sA.Position.X))
+                return false;
+            // The line runs on past the ends, so the point must also lie between them. Both axes are
+            // checked because a vertical or horizontal edge has no extent in one of them.
+            return ((sA.Position.X <= point.Position.X && point.Position.X <= sB.Position.X) ||
+                    (sB.Position.X <= point.Position.X && point.Position.X <= sA.Position.X)) &&
+                   ((sA.Position.Y <= point.Position.Y && point.Position.Y <= sB.Position.Y) ||
+                    (sB.Position.Y <= point.Position.Y && point.Position.Y <= sA.Position.Y));
         }
 
         private static bool checkPointToSegment(Vertex sA, Vertex sB, Vertex point)
@@ -50,7 +86,8 @@
                  ((sB.Position.Y < point.Position.Y) && (sA.Position.Y >= point.Position.Y)))
             {
                 // Computes the X where the edge meets the point's horizontal line. The straddle
-                // test guarantees the Y difference is non-zero.
+                // test guarantees the Y difference is non-zero. An edge that passes exactly through
+                // the point is not left of it and so is not counted.
                 if (sA.Position.X + (point.Position.Y - sA.Position.Y) / (sB.Position.Y - sA.Position.Y) * (sB.Position.X - sA.Position.X) < point.Position.X)
                 {
                     return true;
